After a groups, stands or items report is read, the screen lists each row's amount but never shows the overall turnover. To get the total, the user has to add up the Amount column by hand or export the grid to CSV and sum it elsewhere. The status text shown after a successful read should also give the total of the amounts that were read.

When a reply of the report's own command type arrives with Status.Success, CommunicationObject_ResponseListRecived splits each record on ';', adds the row that ReportRow returns and then appends ". " plus sCitanjeUspesno to label1. That label already carries the caption and the record count written by the command-executed handler. The Amount column holds the per-row turnover as text, for example "120.00". Nothing on the screen adds those values up, although the total is usually the figure the operator is after when reading group or stand totals.

I plan to compute the sum from the grid itself, in a small private helper, rather than while parsing the records. ReportRow is virtual, and ContainerItemsReport overrides it. Summing raw split fields would mean assuming a fixed field position for every subclass. Reading the cell at Amount.Index after the rows are in place works whatever ReportRow puts there. It also means the total covers exactly the rows the user sees, including when the loop stops early on a bad record. The helper returns a nullable decimal and gives null when no cell parses as a number. In that case nothing is appended, so the label never shows a misleading zero. I use decimal rather than double so that sums of money values such as 0.10 do not pick up binary rounding noise.

The register sends amounts with '.' as the decimal separator. Parsing with the current culture would misread "120.00" on a machine set to a comma culture. The helper therefore parses with NumberStyles.Number and CultureInfo.InvariantCulture, and the total is formatted with "0.00" under the same culture so it looks like the amounts in the grid. I write both types fully qualified, because they are needed in only two spots and a using directive is not worth it. The label reuses the existing sPromet resource, the same word used for the Amount header, so no new text is needed.

For example, suppose the records "R10;3;5;120.00;" and "R10;4;2;30.50;" arrive. Today the label ends with ". " and the success text. With the new code it ends with ". ", the success text, ", ", the sPromet text, ": " and then "150.50". If the second record were too short, the loop would stop after the first row and the total would be "120.00". If an overriding ReportRow puts non-numeric text in that column, no cell parses and the label stays exactly as it is today. Replies that are not Success still only hide button9, and the CSV export does not change, because the total lives only in the label.

I also extend the comment above the success note so that it says the total covers only the rows that were added. A test should read two well-formed group records and check that the label ends with the summed, two-decimal total. It should also check that a reply whose amounts cannot be parsed leaves the label without a total, and that the exported CSV has the same rows as before.

@@ -205,8 +205,12 @@
                                 }
                             }
                             // The success note is appended even when the loop stopped early; rows
-                            // added before the bad record stay in the grid.
+                            // added before the bad record stay in the grid, and the total that
+                            // follows covers only those rows.
                             label1.Text += ". " + ECR.Properties.Resources.sCitanjeUspesno;
+                            decimal? total = AmountTotal();
+                            if (total.HasValue)
+                                label1.Text += ", " + ECR.Properties.Resources.sPromet + ": " + total.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
                         }
                     }));
                 }
@@ -226,6 +230,29 @@
             // into 5 parts. Anything with 4 or fewer parts is rejected.
             if (odg.Length > 4)
                 return new object[] { odg[1], odg[2], odg[3] };
+            return null;
+        }
+
+        /// <summary>
+        /// Sum of the Amount column over the rows in the grid, or null when no cell holds a number.
+        /// Amounts are read with '.' as the decimal separator, as the register sends them.
+        /// </summary>
+        private decimal? AmountTotal()
+        {
+            decimal total = 0;
+            bool any = false;
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                object value = r.Cells[Amount.Index].Value;
+                decimal amount;
+                if (value != null && decimal.TryParse(value.ToString(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amount))
+                {
+                    total += amount;
+                    any = true;
+                }
+            }
+            if (any)
+                return total;
             return null;
         }
 
